Directory searches driven by a search request (user, group, SPN, server and group-member lookups) bind without the stored OpenLDAP base DN. The per-domain paths do load it, so an OpenLDAP search request queries from a different root than sign-in does for the same domain.

Each bind path also builds and binds its Authenticator slightly differently. As a result, a failure to read the base DN while checking one configuration item aborts sign-in entirely instead of moving on to the next item.

Every bind should be prepared the same way, and a preparation failure should count as that item's failure.

There are four places where an Authenticator is created and bound with a service account. Each one does the setup by hand. AuthenticateDomainUser and GetUserInfoForDomain each create an instance inside a using block, then set ADServerName and AttributeMap from the UserDomainItem. They call PopulateBaseDn and only then enter a try block that calls AuthenticateAgainstAD. GetEmailUserInfo does the same inside its per-domain try, but it sets no attribute map. It passes SecureLDAP == 1 and uses ADServer as the host. GetAuthenticator, which serves the request-driven searches, sets only ADServerName before binding. Its own doc comment says that BaseDN and AttributeMap are not set there.

That last point is the real gap. PopulateBaseDn is what reads the base DN stored for an OpenLDAP domain from the database context and puts it on the Authenticator. GetAuthenticator never calls it. Take a search request whose serviceType is the OpenLDAP value and whose domain is "example.com". Today GetAuthenticator binds and returns an instance whose BaseDN is whatever the Authenticator starts with. GetBaseDNForDomain("example.com") is never consulted. The same domain on the sign-in path does get its stored base DN. So search queries and sign-in queries for one OpenLDAP domain can run from different roots.

The second weakness comes from where PopulateBaseDn sits. In AuthenticateDomainUser and GetUserInfoForDomain the call is outside the try. If the database context throws, the exception escapes those methods. In AuthLDAPUser it lands in the outer catch, so the loop over configuration items stops and the method returns false. The remaining items are never tried, even when the next one is an Active Directory item that needs no database access at all.

The same escape hurts after a successful sign-in. If the profile lookup's base DN read throws, AuthLDAPUser returns false, even though the password was accepted and the comment there says the profile result is ignored. In GetLDAPUserInfo it likewise stops the loop over items. In GetEmailUserInfo, PopulateBaseDn is already inside the inner try, so there one bad domain only skips that domain.

I want one routine that does the whole preparation and bind. It creates the Authenticator and sets ADServerName. It then applies optional provider settings through a caller-supplied Action<Authenticator>, runs PopulateBaseDn, and calls AuthenticateAgainstAD with the given host. It returns the bound instance, or disposes it and returns null when the bind is refused.

If anything throws, it disposes the instance and rethrows. Each caller keeps its own catch and its own log text. The "Exception during AD user validation", "Exception during fetching user info", "Failed to auth domain" and "Failed to authenticate to AD for service user" messages all stay where they are. Each caller now wraps the whole call, so a base DN failure is logged by the caller and treated as that item's failure.

I pass the attribute map as a callback rather than as a parameter, so the routine needs no knowledge of the map's type. It only has to run the callback before PopulateBaseDn and the bind. That keeps today's order on the per-domain paths: server name, then attribute map, then base DN, then bind. The search path and the email path pass null and get no attribute map, as they do today.

I considered the smaller fix of adding one PopulateBaseDn call inside GetAuthenticator. That would cure the search roots but leave four hand-built copies of the bind, which would drift apart again. It would also leave the exception placement on the per-domain paths as it is.

I also considered giving the email path the attribute map, since its UserDomainItem carries one. But that would change which attributes GetAliasForPrimaryEmail probably matches against. That is a separate question, so the email path keeps passing null. Its SecureLDAP == 1 test and its use of ADServer as the host are kept exactly, and a comment now says no attribute map is applied there.

The callers change shape but not results. In AuthenticateDomainUser the try now encloses a using over the routine's result. The check on AuthenticateAgainstAD becomes a null check, and the switch keeps its indentation and cases. The bind and the user check stay on the same instance.

GetUserInfoForDomain returns GetUserInfo's result from inside the using when the bind succeeded, and false otherwise. In GetEmailUserInfo the domain lookup now happens before any Authenticator exists. An empty result continues without creating one, and the comment about continue inside the using block has to go. A break after a profile is found still disposes through the using.

GetAuthenticator becomes a logged call to the routine inside its existing try. Because the routine already disposes on every failure, the trailing Dispose in GetAuthenticator goes away. Its comment changes to say where disposal now happens, and its doc comment no longer claims BaseDN is never set.

Edge cases follow. A null from the routine flows through using without trouble, because using on a null reference simply skips disposal. If GetBaseDNForDomain returns an empty string, PopulateBaseDn still leaves BaseDN untouched, so non-OpenLDAP request searches and OpenLDAP domains without a stored value behave as before. For non-OpenLDAP provider types PopulateBaseDn does nothing, so Active Directory searches never touch the database context.

One caller-visible difference is new on the search path. For an OpenLDAP search request, a database failure while reading the base DN is now caught by GetAuthenticator and gives null. The search methods then return their usual empty response instead of throwing to the web layer. I still have to check how the test handler resolves the database context. If its search requests use the OpenLDAP type with no context registered, GetService would probably start failing there.

The other difference is on sign-in. Suppose a user and domain resolve to two items, the first OpenLDAP and the second Active Directory, and the database read throws for the first. Today AuthLDAPUser logs "Exception during AD user authentication" and returns false. With the routine in place, AuthenticateDomainUser logs "Exception during AD user validation" and returns false for the first item. The second item is then tried and can succeed.

Tests should pin down four things. A request-driven search with the OpenLDAP type sees the stored base DN on its Authenticator. Sign-in falls through to the next item when the first item's preparation throws. AuthLDAPUser with includeUserInfo still returns true when only the profile read fails. The existing expectations hold: the wrong-password search gives a null userList, unknown users give null info, and the email lookup still stops at the first domain that yields a profile.

@@ -139,26 +139,24 @@
                     // Domains flagged isCS are skipped and never contacted.
                     if (domain.isCS) continue;
 
-                    Authenticator auth = null;
                     // The inner catch keeps one unreachable or misconfigured domain from stopping
                     // the scan of the remaining domains.
                     try
-                    {                        
-                        using (auth = new Authenticator())
+                    {
+                        // The domain's service user name is used as the lookup user to obtain
+                        // connection settings, and only the first resulting item is used. No
+                        // Authenticator exists yet when a domain resolves to nothing.
+                        var domains = GetDomainInfo(domain.serviceUserName, domain.domainName);
+                        if (domains.Count == 0) continue;
+
+                        var domainInfo = domains[0];
+                        // SecureLDAP is an integer flag here, so only the value 1 turns on secure
+                        // LDAP. ADServer is passed both as server name and as host, and no
+                        // attribute map is applied on this path.
+                        using (Authenticator auth = BindServiceAccount(domainInfo.ServiceUser, domainInfo.ServicePass, domainInfo.Domain, domainInfo.ADServer, domainInfo.SecureLDAP == 1, domainInfo.ServiceType, domainInfo.ADServer, null))
                         {
-                            // The domain's service user name is used as the lookup user to obtain
-                            // connection settings, and only the first resulting item is used.
-                            var domains = GetDomainInfo(domain.serviceUserName, domain.domainName);
-                            // continue inside the using block still disposes the Authenticator
-                            // before moving to the next domain.
-                            if (domains.Count == 0) continue;
-
-                            var domainInfo = domains[0];
-                            auth.ADServerName = domainInfo.ADServer;
-                            PopulateBaseDn(domainInfo.ServiceType, domainInfo.Domain, ref auth);
-                            // SecureLDAP is an integer flag here, so only the value 1 turns on
-                            // secure LDAP. ADServer is passed both as server name and as host.
-                            if (auth.AuthenticateAgainstAD(domainInfo.ServiceUser, domainInfo.ServicePass, domainInfo.Domain, domainInfo.SecureLDAP == 1, domainInfo.ServiceType, domainInfo.ADServer))
+                            // A refused bind gives null, and the scan moves to the next domain.
+                            if (auth != null)
                             {
                                 // Maps the email to an account alias. An empty or null alias means
                                 // this domain has no such user, and the scan continues.
@@ -507,20 +505,14 @@
 
             Logger.Write(Severity.Information, $"Authenticating Domain user {username} domain {domain} with server {userDomain.ADServer} ProviderType {userDomain.ServiceType}", "AuthenticateDomainUser");
 
-            Authenticator auth = null;
-            using (auth = new Authenticator())
-            {
-                auth.ADServerName = userDomain.ADServer;
+            try
+            {
                 // Attribute names from the configuration are applied before binding so lookups use
-                // this provider's attribute mapping.
-                auth.AttributeMap = userDomain.AttributeMap;
-                // Must run before the bind so that an OpenLDAP base DN is in place for the user
-                // check.
-                PopulateBaseDn(userDomain.ServiceType, userDomain.Domain, ref auth);
-
-                try
-                {
-                    if (auth.AuthenticateAgainstAD(userDomain.ServiceUser, userDomain.ServicePass, userDomain.Domain, userDomain.UseSecureLDAP, userDomain.ServiceType, userDomain.HostName))
+                // this provider's attribute mapping, and an OpenLDAP base DN is in place for the
+                // user check. A failure while preparing or binding lands in the catch below.
+                using (Authenticator auth = BindServiceAccount(userDomain.ServiceUser, userDomain.ServicePass, userDomain.Domain, userDomain.ADServer, userDomain.UseSecureLDAP, userDomain.ServiceType, userDomain.HostName, a => a.AttributeMap = userDomain.AttributeMap))
+                {
+                    if (auth != null)
                     {
                         Logger.Write(Severity.Information, "LDAP service account login successful. Authenticating user...", "AuthenticateDomainUser");
 
@@ -565,11 +557,11 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.Write(Severity.Error, "Exception during AD user validation : " + ex.Message, "AuthenticateDomainUser");
-                    Logger.Write(Severity.Error, "Stack Trace " + ex.StackTrace, "AuthenticateDomainUser");
-                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Severity.Error, "Exception during AD user validation : " + ex.Message, "AuthenticateDomainUser");
+                Logger.Write(Severity.Error, "Stack Trace " + ex.StackTrace, "AuthenticateDomainUser");
             }
 
             // Logs the outcome, which is false on a failed bind, an unknown provider type or an
@@ -608,25 +600,20 @@
         /// </summary>
         private bool GetUserInfoForDomain(UserDomainItem userDomain, LDAPUserInfo userInfo)
         {
-            Authenticator auth = null;
-            using (auth = new Authenticator())
-            {
-                auth.ADServerName = userDomain.ADServer;
-                auth.AttributeMap = userDomain.AttributeMap;
-                PopulateBaseDn(userDomain.ServiceType, userDomain.Domain, ref auth);
-
-                try
-                {
-                    if (auth.AuthenticateAgainstAD(userDomain.ServiceUser, userDomain.ServicePass, userDomain.Domain, userDomain.UseSecureLDAP, userDomain.ServiceType, userDomain.HostName))
-                    {                        
+            try
+            {
+                using (Authenticator auth = BindServiceAccount(userDomain.ServiceUser, userDomain.ServicePass, userDomain.Domain, userDomain.ADServer, userDomain.UseSecureLDAP, userDomain.ServiceType, userDomain.HostName, a => a.AttributeMap = userDomain.AttributeMap))
+                {
+                    if (auth != null)
+                    {
                         return GetUserInfo(auth, userDomain, userDomain.ProviderId, userInfo);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.Write(Severity.Error, "Exception during fetching user info : " + ex.Message, "GetUserInfoForDomain");
-                    Logger.Write(Severity.Error, "Stack Trace " + ex.StackTrace, "GetUserInfoForDomain");
-                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Severity.Error, "Exception during fetching user info : " + ex.Message, "GetUserInfoForDomain");
+                Logger.Write(Severity.Error, "Stack Trace " + ex.StackTrace, "GetUserInfoForDomain");
             }
 
             return false;
@@ -684,32 +671,59 @@
 
         /// <summary>
         /// Creates an Authenticator bound with the given service account, or returns null. The
-        /// caller owns a returned instance and disposes it. BaseDN and AttributeMap are not set
-        /// here.
+        /// caller owns a returned instance and disposes it. For OpenLDAP the stored base DN for
+        /// the domain is applied before binding, as on the per-domain paths; AttributeMap is not
+        /// set here.
         /// </summary>
         private Authenticator GetAuthenticator(string serviceUser, string servicePassword, string domain, string server, bool useSSL, int serviceType)
         {
             Logger.Write(Severity.Information, $"Authenticating Domain user {serviceUser} domain {domain} with server {server} ProviderType {serviceType}", "GetAuthenticator");
 
-            Authenticator result = new Authenticator();
             try
             {
-                result.ADServerName = server;
                 // The server value is used both as the directory server name and as the host
                 // argument to the bind.
-                if (result.AuthenticateAgainstAD(serviceUser, servicePassword, domain, useSSL, serviceType, server))
-                {
-                    return result;
-                }
+                return BindServiceAccount(serviceUser, servicePassword, domain, server, useSSL, serviceType, server, null);
             }
             catch (Exception ex)
             {
                 Logger.Write(Severity.Error, "Failed to authenticate to AD for service user " + ex.Message + "\n " + ex.StackTrace, "GetAuthenticator");
             }
 
-            // Disposed here on failure, so callers only ever dispose instances that bound
-            // successfully.
-            result.Dispose();
+            // BindServiceAccount disposes its instance on every failure, so callers only ever
+            // dispose instances that bound successfully.
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares and binds an Authenticator for every service account login in this handler:
+        /// sets the server name, applies the optional provider settings, loads the OpenLDAP base
+        /// DN and binds. Returns the bound instance, owned and disposed by the caller, or null
+        /// when the bind is refused. On an exception the instance is disposed and the exception
+        /// is rethrown so that the caller's own catch logs it.
+        /// </summary>
+        private Authenticator BindServiceAccount(string serviceUser, string servicePassword, string domain, string server, bool useSSL, int serviceType, string hostName, Action<Authenticator> configure)
+        {
+            Authenticator auth = new Authenticator();
+            try
+            {
+                auth.ADServerName = server;
+                // Provider settings such as the attribute map are applied before the base DN and
+                // the bind, so both see them.
+                configure?.Invoke(auth);
+                PopulateBaseDn(serviceType, domain, ref auth);
+                if (auth.AuthenticateAgainstAD(serviceUser, servicePassword, domain, useSSL, serviceType, hostName))
+                {
+                    return auth;
+                }
+            }
+            catch
+            {
+                auth.Dispose();
+                throw;
+            }
+
+            auth.Dispose();
             return null;
         }
     }
